The comparer that decides whether two connection lines lead to the same zone spells out its zone rule separately for every combination of power booster and ordinary destination, and then again for the hash code. Anyone who changes how a destination maps to a zone has to keep all those branches in step. If one is missed, equality and hashing disagree and duplicate lines slip through. Please restructure it so that the rule is stated in one place and both operations follow it. Results must stay the same for every pair of lines, and the comments should describe the real rule.

The idea behind this comparer is small: every connection line leads to one zone, and two lines are equal when that zone is the same. A destination that is an `IOneLinePowerBooster` stands for `ParentZone.ID`, and any other destination stands for its own `ID`. The present code never states that as one step. `Equals` casts both destinations and then nests one `if` inside each side of another, which ends in four separate return statements, one for each pairing of booster and non-booster. `GetHashCode` makes the same choice again with its own cast and its own two returns.

The results are correct today, so what I want to fix is how easily they could stop being correct. The mapping from destination to zone ID is written out across six return expressions. If someone adds another kind of device that belongs to a parent zone, the number of pairings in `Equals` grows from four to nine, and `GetHashCode` needs a matching branch as well. Forgetting one pairing could make `Equals(x, y)` differ from `Equals(y, x)`. Forgetting the hash branch would give equal lines different hash codes.

That second failure would be quiet. I know that the connection helper passes `ConnectionLineZoneComparer.Instance` to `Distinct` when it collects the triac zone connections of the next pages. `Distinct` looks at the hash code before it calls `Equals`, so two lines to the same zone with different hash codes would normally both survive. No exception would point at the cause, and the list would simply hold one connection too many.

I will therefore add one private static method, `GetZoneId`, which takes a line and returns the ID of the zone it leads to. `Equals` then compares the two resolved IDs, and `GetHashCode` hashes the resolved ID. With that shape, symmetry follows from the equality of the IDs themselves, and the hash code cannot drift away from equality, because both start from the same value. A new kind of destination needs one new branch in `GetZoneId` and nothing else.

I considered keeping the nested branches and only sharing the cast, but that leaves the pairings in place, and they are the real source of the duplication. I also considered having `Equals` call `GetHashCode` on both lines, which would be wrong, since different IDs may share a hash code. The return type of `GetZoneId` is `object`. These lines use the IDs only through `Equals` and `GetHashCode`, so the comparer does not need to commit to a concrete ID type.

That choice has two consequences. If `ID` is a value type, each resolved ID is boxed, which costs one small allocation per hash and two per comparison; for the connections gathered for a few pages that is negligible. The comparison also goes through `Equals(object)`, which requires both values to have the same runtime type. The zone ID and the destination ID are probably declared with the same type, since they are already compared with each other, but this is worth confirming against the interfaces before merging.

Take a booster whose own `ID` is 31 and whose `ParentZone.ID` is 7, and an ordinary line whose destination `ID` is 7, assuming integer IDs. Under the present lines, with the booster as `x`, `Equals` takes the outer `if` and its inner `else`, compares 7 with 7 and returns true. With the arguments swapped it reaches the same answer through a different return. Under the new lines `GetZoneId` gives 7 for both lines, so either order evaluates the same expression and returns true, and both hash codes are that of 7. If a second booster has `ID` 32 and `ParentZone.ID` 8, comparing the two boosters sets 7 against 8 and returns false, before and after.

The failure cases stay as they are too. The check that returns false when only one line is null still runs before any destination is read. A line whose `ToDestination` is null fails the cast and then throws when `ID` is read, today and with `GetZoneId`. A booster without a `ParentZone` also still throws. I do not want to soften either case here, because that would change results during a restructuring that promises not to.

The comments need the same care. The summary on `GetHashCode` says the hash is based on the destination's hash code, which is not true for a booster, and the summary on `Equals` mentions only the destination. Both should speak of the zone ID, and the header should say where the rule lives. A test should pin down all four pairings of booster and ordinary destination, each with matching and differing zones and in both argument orders, and should check that equal lines always have equal hash codes. One `Distinct` case with a booster followed by its parent zone should keep only the first line.

@@ -1,6 +1,7 @@
 /*
  * Treats two connection lines as equal when they lead to the same zone. A destination that is a
  * power booster stands for its parent zone's ID, and any other destination stands for its own ID.
+ * GetZoneId holds that rule, and both Equals and GetHashCode rely on it.
  * One shared instance is exposed and the constructor is private.
  */
 using Belridor.Gulliver.OneLineDrawLibrary.Report;
@@ -21,7 +22,7 @@
 
         }
         /// <summary>
-        /// Comparison is done using the destination
+        /// Comparison is done using the ID of the zone each line leads to
         /// </summary>
         public bool Equals(IConnectionLine x, IConnectionLine y)
         {
@@ -31,49 +32,30 @@
 
             if (x == null || y == null) return false;
 
-            // When x goes to a power booster, its parent zone ID is compared with y's zone ID if y
-            // is also a booster, and otherwise with y's destination ID. A booster therefore
-            // matches the zone it belongs to.
-            var currSensorPowerBooster = (x.ToDestination as IOneLinePowerBooster);
-            var prevSensorPowerBooster = (y.ToDestination as IOneLinePowerBooster);
-            if (currSensorPowerBooster != null)
-            {
-                if (prevSensorPowerBooster != null)
-                {
-                    return currSensorPowerBooster.ParentZone.ID.Equals(prevSensorPowerBooster.ParentZone.ID);
-                }
-                else
-                {
-                    return currSensorPowerBooster.ParentZone.ID.Equals(y.ToDestination.ID);
-                }
-            }
-            else
-            {
-                // When x is not a power booster, its destination ID is compared with y's parent
-                // zone ID if y is a booster, and otherwise with y's destination ID.
-                if (prevSensorPowerBooster != null)
-                {
-                    return x.ToDestination.ID.Equals(prevSensorPowerBooster.ParentZone.ID);
-                }
-                return x.ToDestination.ID.Equals(y.ToDestination.ID);
-            }
+            // A booster resolves to its parent zone, so it matches the zone it belongs to.
+            return GetZoneId(x).Equals(GetZoneId(y));
         }
         /// <summary>
-        /// HashCode is generated based on Destination hashcode
+        /// HashCode is generated based on the ID of the zone the line leads to
         /// </summary>
         public int GetHashCode(IConnectionLine obj)
         {
             // Hashes the same ID that Equals compares, so a booster and its parent zone produce
             // the same hash.
-            var currSensorPowerBooster = (obj.ToDestination as IOneLinePowerBooster);
-            if (currSensorPowerBooster != null)
+            return GetZoneId(obj).GetHashCode();
+        }
+        /// <summary>
+        /// Returns the ID of the zone the line leads to: the parent zone's ID when the destination
+        /// is a power booster, and the destination's own ID otherwise
+        /// </summary>
+        private static object GetZoneId(IConnectionLine line)
+        {
+            var powerBooster = (line.ToDestination as IOneLinePowerBooster);
+            if (powerBooster != null)
             {
-                return currSensorPowerBooster.ParentZone.ID.GetHashCode();
+                return powerBooster.ParentZone.ID;
             }
-            else
-            {
-                return obj.ToDestination.ID.GetHashCode();
-            }
+            return line.ToDestination.ID;
         }
 
     }
